Reading the DMX startup function of a fixture throws when the fixture reports a value that its product model does not list. This happens with newer firmware or unexpected settings, and it breaks the device list and the top menu. The reported value should show up as a recognisable "unknown" entry that keeps the raw number, so the tool keeps working and the user can see what the fixture says.

The getter of `DmxStartupFunctionValue` reads the startup function from the fixture once and caches the raw byte in `currentValue`. It then maps that byte onto the product's list with `this.dev.DmxStartupFunctions.Where(o => o.Value == currentValue).First()`. The comment above that line already says it: when no entry matches, `First()` throws an InvalidOperationException. The lists are small and written by hand per product. Q_8, for example, lists only 0x01, 0x03 and 0x05. So any other byte from the fixture throws out of a plain property read. The view models read this property to build labels and to compare the selected devices, so one odd fixture takes down the display for the whole selection.

I want the getter never to throw for a reported value. For unlisted values it should return an entry that still carries the real byte. I prefer this to returning null. Null is already the "could not read" result when no reply arrives, and the view models dereference `.Value`, `.Name` and `ToString()` directly, so null would only move the crash. A synthetic entry keeps those call sites working without any change. It also keeps the information the user needs.

The entry comes from a small static factory on `DmxStartupFunction`. It sets `Name` to "Unknown (n)" with the decimal byte, sets `Value` to the raw byte, and sets a new read-only flag, `IsUnlisted`, to true. The flag lets a UI that wants to mark or grey out such entries tell them apart without parsing the name. `Equals` and `GetHashCode` still use only `Name` and `Value`. Two reads of the same unlisted byte therefore give separate objects that compare equal, which is what the selection comparisons need. The name is never null, so `GetHashCode` stays safe for these entries.

Take Q_8 when the fixture reports 2. Today the getter throws "Sequence contains no elements". With the new lines it returns an entry with Name "Unknown (2)", Value 2 and IsUnlisted true. The device list shows "Unknown (2)", and the top menu compares Value 2 across devices. When the fixture reports 3, both versions return the listed "Program 1" entry unchanged. When no reply comes, both versions still return null. If a caller writes an unlisted entry back through the setter, the setter sends its raw byte, which is the value the fixture already holds, so nothing bad happens.

The match itself becomes `FirstOrDefault` with the same predicate, followed by a fallback to the factory. This keeps the first-match order for lists that repeat a value. The comment about `First()` throwing is no longer true and goes away. A test should use a fake device whose list lacks the reported byte. It should assert that reading the property does not throw, that `Value` equals the reported byte, that `IsUnlisted` is true and that `Name` is "Unknown (2)". It should also check that listed values still resolve to the exact listed entries with `IsUnlisted` false.

@@ -40,8 +40,13 @@
                 {
                     return null;
                 }
-                // First() throws if the reported value has no matching entry.
-                return this.dev.DmxStartupFunctions.Where(o => o.Value == currentValue).First();
+                DmxStartupFunction match = this.dev.DmxStartupFunctions.FirstOrDefault(o => o.Value == currentValue);
+                if (match == null)
+                {
+                    // The device reported a value this product does not list; expose it instead of throwing.
+                    match = DmxStartupFunction.Unlisted(currentValue.Value);
+                }
+                return match;
             }
             set
             {
@@ -66,6 +71,21 @@
         /// Index value of the startup function, does not correspond to the actual value.
         /// </summary>
         public byte Value { get; set; }
+
+        /// <summary>
+        /// True when this entry is not in the product's list but was reported by the device.
+        /// </summary>
+        public bool IsUnlisted { get; private set; }
+
+        /// <summary>
+        /// Creates an entry for a value the device reported but the product does not list.
+        /// </summary>
+        public static DmxStartupFunction Unlisted(byte value) => new DmxStartupFunction()
+        {
+            Name = $"Unknown ({value})",
+            Value = value,
+            IsUnlisted = true
+        };
 
         /// <summary>
         /// Overrids the to string function. Returns the name of the dmx startup function. AKA the Label.
